The status check only tests the full import. A setup with only a partial or activity import always reports failure, and a broken partial import goes unnoticed while the full one works. When a test fails, the error text is left untouched or carries no reason, and the log files "Connection Failed" as a success.

Status should cover every configured import, succeed only if all of them pass, and name each failing import with its reason. Failures should be logged as errors, and a definition that cannot be read should be distinguished from one that does not exist, for import runs too.

GetStatus re-reads one setting, full_import_name, and hands that single ID to RunTestConnect. The class keeps three IDs, though, and the other two settings, partial_import_name and activity_import_name, never reach the test. The status it returns is therefore the status of the full import alone, although the caller has every reason to read it as the health of the whole manager.

That goes wrong in two directions. If only the partial import is configured, the missing full setting converts to 0, RunTestConnect treats 0 as unconfigured, and the answer is false for a setup that may work perfectly. If the full import is fine and the partial one points at a row that has been deleted, the answer is true and the problem stays hidden until that import is run.

The second weakness is that the reason gets lost. RunTestConnect gives GetSelectDataSet a local err by reference and never looks at it again. GetStatus leaves sErr alone when the test returns false, and in its general catch it builds the text from sErr itself rather than from the exception. With an empty sErr passed in, a thrown failure gives "Error Connecting to Import: " with nothing after the colon. The settings form constructs a manager, calls SetSettings and then GetStatus with its own error string, so this is precisely where somebody setting up an import would want an explanation.

The log has its own fault: "Connection Failed" is raised with LOG_TYPE.SUCCESS. Anything that filters on the type would probably count it among the good results. Since I want the reason in that message anyway, I correct the type to ERROR at the same time.

I want GetStatus to read all three IDs, build the list of configured imports, test each one, and combine the failures. Reading the IDs belongs in one method that SetSettings and GetStatus share, so that the two cannot drift apart on key names or conversion. The conversion rules stay as they are: a missing key becomes 0 and a non-numeric value throws. One consequence is that a non-numeric partial or activity value now also makes GetStatus return false, this time with the exception's message.

The rule for the result has to be chosen. I could keep the full import decisive and only mention the others, but then the partial-only setup still fails and a broken secondary import still returns true. Requiring every configured import to pass is the one rule that makes true mean something. The cost is that a host that checks status before a full update may now hold back because the activity import is broken. Whether any host does so still has to be checked, but the error text will at least name the import that is to blame.

Two settings may hold the same ID. Testing the same row twice would open the same connection twice and report the same failure twice, so I group by ID and join the labels. With full and partial both set to 5, there is one test, and a failure is labelled "Full/Partial import (ID 5)". Grouping keeps first-seen order, so full comes before partial and partial before activity.

When nothing is configured, I still want the outcome of today: false, plus the "Import Not Found" message in the log. So if the list is empty I put the full ID in it and let RunTestConnect refuse it. The difference is that sErr now says that no import is configured.

One import that throws must not stop the others from being tested, so each test needs its own exception boundary. I put it in a small wrapper around RunTestConnect that turns an exception into a failure text and logs it. Cancellation is excluded by the filter and travels up to GetStatus, whose existing handler rethrows it. I prefer this to a catch inside RunTestConnect, because that method is protected and its comment promises that exceptions are not caught there.

The reason has to travel out of RunTestConnect. I add an overload with a ref error argument and keep the two-argument form as a thin call to it, so derived classes that call the old signature still compile. A subclass that overrides only the two-argument form would no longer be reached from GetStatus. The CCURE9000 manager derives from this class, but it overrides a GetStatus with a different signature and has its own RunImportByID taking an ID and a bool, so I expect no conflict there.

RunTestConnect and RunImportByID each carry their own copy of the query on startup_import_databases, and they react differently to a null table. The test calls it "Import Not Found", while the import goes straight to .Rows and ends up reporting a null reference through its general catch. A shared lookup fixes both: no table, or no rows together with an error text, is a failed lookup logged as an error, and an empty table without an error is an import that does not exist. The import still passes its open connection and the test still passes null. RunImportByID also creates a command whose result it discards; the shared lookup has no need of it. Building cStartupImportData and hooking its two events is duplicated as well, so that gets one method too, with the additional connection-string arguments defaulting to empty for the test.

Take full set to 3 and partial to 7, with row 3 healthy and row 7 absent. Today GetStatus tests 3, returns true and says nothing about 7. Afterwards it tests both, returns false, and sErr reads "Error Connecting to Import: Partial import (ID 7): the import definition was not found". Now take only partial set to 7, with a healthy row. Today the ID under test is 0 and the result is false with sErr untouched; afterwards only 7 is tested and the result is true.

Blank test queries deserve care. Nobody has needed test_query on a partial or activity row until now, so some of them are probably empty. I keep passing the value to GetSelectDataSet as before rather than rejecting it early, so a full import with a blank query gets the same result as now. If the call returns null without any error text, the reason is "no test query is set" for a blank query and "the test query returned no result" otherwise. Treating such a row as healthy would be claiming something that was never verified.

Tests should pin down the partial-only setup returning true, a broken partial beside a healthy full returning false with only the partial named, two broken imports both appearing in sErr, and a shared ID being tested once. They should also cover an exception in the first test not preventing the second, cancellation reaching the caller, and a failed connection being logged as ERROR. For the import run, a null lookup result should give false and "Import Lookup Failed", while a missing row should still give "Import Not Found" and false.

@@ -4,8 +4,9 @@
  * activity update. Each update method logs a begin and a finish message around RunImportByID.
  * RunImportByID loads the import's connection details and its ordered table mappings, hands them
  * to a cStartupImportData object whose log and record events are forwarded through this class, and
- * runs the import. GetStatus instead runs the row's test_query through RunTestConnect. Until
- * SetSettings runs, all three IDs stay -1, so every update call returns false.
+ * runs the import. GetStatus instead runs the test_query of every configured import through
+ * RunTestConnect and puts the reasons of the failed ones in its error text. Until SetSettings or
+ * GetStatus has read the settings, all three IDs stay -1, so every update call returns false.
  */
 using System;
 using System.Collections;
@@ -60,13 +61,36 @@
 			bool bSuccess = false;
 			try
 			{
-				// Re-reads the full import ID so the test uses the current setting even if
+				// Re-reads the import IDs so the test uses the current settings even if
 				// SetSettings has not run. A missing key converts to 0 and reads as unconfigured,
 				// while a non-numeric value throws and ends in the general catch, which returns
 				// false.
-				m_sFullImportID = Convert.ToInt32(m_htSettings["full_import_name"]);
-
-				bSuccess = RunTestConnect(sender, m_sFullImportID);
+				LoadImportIDs();
+
+				List<KeyValuePair<int, string>> lstImports = GetConfiguredImports();
+				if (lstImports.Count == 0)
+				{
+					// With nothing to test, the full import ID still goes through RunTestConnect,
+					// which logs that no import was found and returns false.
+					lstImports.Add(new KeyValuePair<int, string>(m_sFullImportID, "Full"));
+				}
+
+				// Every import is tested even after one has failed, so sErr names all of them.
+				List<string> lstErrors = new List<string>();
+				foreach (KeyValuePair<int, string> kvpImport in lstImports)
+				{
+					string sImportErr = "";
+					if (!TestImport(sender, kvpImport.Key, ref sImportErr))
+					{
+						lstErrors.Add(kvpImport.Value + " import (ID " + Convert.ToString(kvpImport.Key) + "): " + sImportErr);
+					}
+				}
+
+				bSuccess = lstErrors.Count == 0;
+				if (!bSuccess)
+				{
+					sErr = "Error Connecting to Import: " + string.Join("; ", lstErrors);
+				}
 			}
 			catch (OperationCanceledException oce)
 			{
@@ -77,7 +101,7 @@
 			}
 			catch (Exception ex)
 			{
-				sErr = "Error Connecting to Import: " + sErr;
+				sErr = "Error Connecting to Import: " + ex.Message;
 			}
 
 
@@ -87,6 +111,32 @@
 		public override void SetSettings(Hashtable ht, cDb dbConn)
 		{
 			base.SetSettings(ht, dbConn);
+			LoadImportIDs();
+		}
+
+		/// <summary>
+		/// Lists the configured import IDs with a label for messages. An ID used by several
+		/// settings appears once, with its labels joined, such as "Full/Partial".
+		/// </summary>
+		private List<KeyValuePair<int, string>> GetConfiguredImports()
+		{
+			List<KeyValuePair<int, string>> lstImports = new List<KeyValuePair<int, string>>();
+			lstImports.Add(new KeyValuePair<int, string>(m_sFullImportID, "Full"));
+			lstImports.Add(new KeyValuePair<int, string>(m_sPartialImportID, "Partial"));
+			lstImports.Add(new KeyValuePair<int, string>(m_sActivityImportID, "Activity"));
+
+			return lstImports
+				.Where(kvp => IsImportConfigured(kvp.Key))
+				.GroupBy(kvp => kvp.Key, kvp => kvp.Value)
+				.Select(grp => new KeyValuePair<int, string>(grp.Key, string.Join("/", grp)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the three import IDs from the current settings into the fields.
+		/// </summary>
+		private void LoadImportIDs()
+		{
 			// Convert.ToInt32 turns a missing key (null) into 0, which the run methods treat as
 			// unconfigured; a value that is not a number throws.
 			m_sFullImportID = Convert.ToInt32(m_htSettings["full_import_name"]);
@@ -143,6 +193,54 @@
 		}
 
 		/// <summary>
+		/// 0 is what a missing setting converts to, and -1 is the constructor's value.
+		/// </summary>
+		private static bool IsImportConfigured(int iID)
+		{
+			return iID != 0 && iID != -1;
+		}
+
+		/// <summary>
+		/// Returns the first startup_import_databases row with the given ID, or null with the
+		/// reason in sErr. The reason is logged here, so callers only have to stop.
+		/// </summary>
+		private DataRow LoadImportDefinition(object sender, int iID, DbConnection dbConn, ref string sErr)
+		{
+			List<DbParameter> lstDbParameters = new List<DbParameter>();
+			lstDbParameters.Add(g_dbConn.NewDbParameter("id", DbType.Int32, iID));
+			string sLookupErr = "";
+			DataTable dtImports = g_dbConn.GetDataTableBySQL("SELECT * from startup_import_databases WHERE id=@id", lstDbParameters, dbConn, null, ref sLookupErr);
+			if (dtImports != null && dtImports.Rows.Count > 0)
+			{
+				return dtImports.Rows[0];
+			}
+
+			// A lookup that failed says nothing about whether the row exists.
+			if (dtImports == null || !string.IsNullOrEmpty(sLookupErr))
+			{
+				sErr = "the import definition could not be read. " + sLookupErr;
+				this.RaiseLoggedEvent(sender, "Import Lookup Failed. ID: " + Convert.ToString(iID) + " " + sLookupErr, LOG_TYPE.ERROR);
+			}
+			else
+			{
+				sErr = "the import definition was not found";
+				this.RaiseLoggedEvent(sender, "Import Not Found. ID: " + Convert.ToString(iID) + DateAndTime.Now.ToLongTimeString(), LOG_TYPE.INFORMATION);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the import object for a definition row and forwards its events through this class.
+		/// </summary>
+		private cStartupImportData CreateImportData(DataRow drImport, string sAdditionalConnectionStringArguments = "")
+		{
+			cStartupImportData stimpData = new cStartupImportData(Convert.ToString(drImport["connection_type"]), Convert.ToString(drImport["connection_string"]) + sAdditionalConnectionStringArguments, g_dbConn);
+			stimpData.LoggedEvent += this.RaiseLoggedEvent;
+			stimpData.RecordsAddedOrUpdated += this.RaiseRecordsAddedOrUpdated;
+			return stimpData;
+		}
+
+		/// <summary>
 		/// Returns true only when RunFullImport returns true. Any other exception is logged and
 		/// gives false. sAdditionalConnectionStringArguments is appended directly to the stored
 		/// connection string, so it must carry its own separator: ";Timeout=30" added to "Server=x"
@@ -150,36 +248,28 @@
 		/// </summary>
 		protected virtual bool RunImportByID(object sender, int iID, string sAdditionalConnectionStringArguments = "")
 		{
-			if (!(iID == 0 || iID == -1))
+			if (IsImportConfigured(iID))
 			{
 				string sErr = "";
 				DbConnection dbConn = g_dbConn.CreateDbConnection(ref sErr);
 				try
 				{
 					dbConn.Open();
-					List<DbParameter> lstDbParameters = new List<DbParameter>();
-					g_dbConn.NewDbCommand($"SELECT * from startup_import_databases WHERE id=@id", dbConn);
-					lstDbParameters.Add((g_dbConn.NewDbParameter("id", DbType.Int32, iID)));
 					sErr = "";
-					// Only the first matching row is used below.
-					DataRowCollection drcMappings = g_dbConn.GetDataTableBySQL($"SELECT * from startup_import_databases WHERE id=@id", lstDbParameters, dbConn, null, ref sErr).Rows;
-
-					if (drcMappings == null || drcMappings.Count == 0)
-					{
-						this.RaiseLoggedEvent(sender, "Import Not Found. ID: " + Convert.ToString(iID) + DateAndTime.Now.ToLongTimeString(), LOG_TYPE.INFORMATION);
+					DataRow drImport = LoadImportDefinition(sender, iID, dbConn, ref sErr);
+					if (drImport == null)
+					{
 						return false;
 					}
 
 					List<DbParameter> lstTableParameters = new List<DbParameter>();
 					// Mappings are keyed by the found row's id, and table_order fixes the sequence
 					// in which tables are imported.
-					lstTableParameters.Add(g_dbConn.NewDbParameter("startup_import_id", DbType.Int32, drcMappings[0]["id"]));
+					lstTableParameters.Add(g_dbConn.NewDbParameter("startup_import_id", DbType.Int32, drImport["id"]));
 					sErr = "";
 					DataRowCollection drcMappingTableWhere = g_dbConn.GetDataTableBySQL("SELECT * from startup_import_tables where startup_import_id=@startup_import_id ORDER BY table_order ASC", lstTableParameters, dbConn, null, ref sErr).Rows;
 
-					cStartupImportData stimpData = new cStartupImportData(Convert.ToString(drcMappings[0]["connection_type"]), Convert.ToString(drcMappings[0]["connection_string"] + sAdditionalConnectionStringArguments), g_dbConn);
-					stimpData.LoggedEvent += this.RaiseLoggedEvent;
-					stimpData.RecordsAddedOrUpdated += this.RaiseRecordsAddedOrUpdated;
+					cStartupImportData stimpData = CreateImportData(drImport, sAdditionalConnectionStringArguments);
 
 					// With no mapping rows, DataRowMappings keeps whatever default
 					// cStartupImportData has.
@@ -232,48 +322,73 @@
 			}
 		}
 		/// <summary>
-		/// Success means GetSelectDataSet on the row's test_query returned a non-null result.
-		/// Unlike RunImportByID, this passes no connection to the lookup and adds no extra
-		/// connection-string arguments. Exceptions are not caught here; when called from GetStatus,
-		/// they are caught there.
+		/// Success means GetSelectDataSet on the row's test_query returned a non-null result; on
+		/// failure sErr holds the reason. Unlike RunImportByID, this passes no connection to the
+		/// lookup and adds no extra connection-string arguments. Exceptions are not caught here;
+		/// for GetStatus they are caught in TestImport.
+		/// </summary>
+		protected virtual bool RunTestConnect(object sender, int iID, ref string sErr)
+		{
+			if (IsImportConfigured(iID))
+			{
+				DataRow drImport = LoadImportDefinition(sender, iID, null, ref sErr);
+				if (drImport == null)
+				{
+					return false;
+				}
+
+				cStartupImportData stimpData = CreateImportData(drImport);
+
+
+				string err = "";
+				string sTestQuery = Convert.ToString(drImport["test_query"]);
+				bool success = stimpData.GetSelectDataSet(sTestQuery, ref err, null, null) != null ? true : false;
+				if (success == true)
+				{
+					this.RaiseLoggedEvent(sender, "Connection Success", LOG_TYPE.SUCCESS);
+				}
+				else
+				{
+					if (string.IsNullOrEmpty(err))
+					{
+						err = string.IsNullOrWhiteSpace(sTestQuery) ? "no test query is set" : "the test query returned no result";
+					}
+					sErr = err;
+					this.RaiseLoggedEvent(sender, "Connection Failed: " + err, LOG_TYPE.ERROR);
+				}
+				return success;
+			}
+			else
+			{
+				sErr = "no import is configured";
+				this.RaiseLoggedEvent(sender, "Import Not Found.  ID: " + Convert.ToString(iID) + DateAndTime.Now.ToLongTimeString(), LOG_TYPE.INFORMATION);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same test for callers that only need the result; the reason is still logged.
 		/// </summary>
 		protected virtual bool RunTestConnect(object sender, int iID)
 		{
-			if (!(iID == 0 || iID == -1))
-			{
-				string sErr = "";
-				List<DbParameter> lstDbParameters = new List<DbParameter>();
-				lstDbParameters.Add(g_dbConn.NewDbParameter("id", DbType.Int32, iID));
-				DataTable dtMappings = g_dbConn.GetDataTableBySQL("SELECT * from startup_import_databases WHERE id=@id", lstDbParameters, null, null, ref sErr);
-				// The null-conditional access lets a missing table be reported as "not found"
-				// instead of throwing.
-				DataRowCollection drcMappings = dtMappings?.Rows;
-				if (drcMappings == null || drcMappings.Count == 0)
-				{
-					this.RaiseLoggedEvent(sender, "Import Not Found. ID: " + Convert.ToString(iID) + DateAndTime.Now.ToLongTimeString(), LOG_TYPE.INFORMATION);
-					return false;
-				}
-
-				cStartupImportData stimpData = new cStartupImportData(Convert.ToString(drcMappings[0]["connection_type"]), Convert.ToString(drcMappings[0]["connection_string"]), g_dbConn);
-				stimpData.LoggedEvent += this.RaiseLoggedEvent;
-				stimpData.RecordsAddedOrUpdated += this.RaiseRecordsAddedOrUpdated;
-
-
-				string err = "";
-				bool success = stimpData.GetSelectDataSet(Convert.ToString(drcMappings[0]["test_query"]), ref err, null, null) != null ? true : false;
-				if (success == true)
-				{
-					this.RaiseLoggedEvent(sender, "Connection Success", LOG_TYPE.SUCCESS);
-				}
-				else
-				{
-					this.RaiseLoggedEvent(sender, "Connection Failed", LOG_TYPE.SUCCESS);
-				}
-				return success;
-			}
-			else
-			{
-				this.RaiseLoggedEvent(sender, "Import Not Found.  ID: " + Convert.ToString(iID) + DateAndTime.Now.ToLongTimeString(), LOG_TYPE.INFORMATION);
+			string sErr = "";
+			return RunTestConnect(sender, iID, ref sErr);
+		}
+
+		/// <summary>
+		/// Tests one import for GetStatus. An exception becomes a failure of this import only, so
+		/// the remaining imports are still tested; cancellation passes through.
+		/// </summary>
+		private bool TestImport(object sender, int iID, ref string sErr)
+		{
+			try
+			{
+				return RunTestConnect(sender, iID, ref sErr);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				sErr = ex.Message;
+				this.RaiseLoggedEvent(sender, "Connection Failed: " + ex.Message, LOG_TYPE.ERROR);
 				return false;
 			}
 		}
